Properties of one observation observer share a single subscription, and any one of them can end it. When two consumers each subscribe to a different property and one unsubscribes, the other silently stops receiving new observations. The same happens to someone who subscribed to the data source directly.

A property's unsubscribe should give up only that property's own subscription. The data source should keep running while another property or a direct subscription still needs it, and stop when the last one leaves. Repeated subscribes by one property still count once, and unsubscribing the data source directly still ends everything.

The trouble starts in ObservationPropertyObserver. Its Subscribe and Unsubscribe both forward to ObservableParent without saying who is calling. The comment on the unsubscribe side already admits the consequence: unsubscribing there ends the parent's subscription for all sibling properties as well. A consumer holding one property can therefore cut off a consumer holding another, and neither gets any sign of it.

On the other side, ObservationObserver knows only one thing about its subscription, namely whether its observer field is null. Subscribe does its work only when that field is null, and Unsubscribe does its work only when it is not. Its comment says outright that the two calls do not nest or count. With a single yes-or-no state, the first Unsubscribe always wins, however many parties asked for the data before it.

Take two properties, A and B, of the same observer. A subscribes, so the field goes from null to an observer. B subscribes, the field is already set, and nothing is remembered about B. A unsubscribes, the observer is unloaded and the field is null again. B never asked to leave, yet it no longer gets new observations, and Item on the parent simply stays at whatever arrived last. Under the new lines the set of subscribers holds A and B after the two calls, holds only B after A leaves, and the observer stays because the count is 1 and not 0. When B leaves too, the count is 0 and the observer is unloaded.

The first remedy that comes to mind is a plain counter in the observer: up on every Subscribe, down on every Unsubscribe. I reject it because today a repeated Subscribe does nothing. A consumer that subscribes twice and unsubscribes once is fully unsubscribed at present, and with a counter it would stay at 1 and keep the data source running for good. An extra Unsubscribe would be just as bad, since it would use up someone else's count. Remembering who subscribed avoids both faults, so I use a HashSet, where adding the same property twice leaves one entry and removing an absent one changes nothing.

To remember who subscribed, the parent has to be told who is calling. The property reaches its parent through IObservableDataSource, whose Subscribe takes no argument. Extending that interface would force every other implementer to change, and there are probably some. I would rather add a small internal interface with one method to subscribe a property and one to unsubscribe it, and let ObservationObserver implement it explicitly. The public face of the class then gains no members that outside code might start to call.

The property asks whether its parent offers that interface and, if so, passes itself along. If not, it falls back to the parameterless calls it makes now, so a property built over some other kind of data source behaves exactly as before. This also preserves the failure mode for a null parent: the type test is false, the fallback runs, and the call fails on the null reference just as it does today. A direct cast to ObservationObserver of T is not an option, because the property class only requires T to be a class while the observer requires an Observation.

A direct subscription to the data source needs a place in the same bookkeeping. I let the observer add itself to the set, which is why the set holds objects rather than properties. Suppose someone calls Subscribe on the data source, and then property A subscribes and unsubscribes. Today that last call leaves the observer field null and the direct subscriber gets nothing more. With the new lines the set goes from one entry to two and back to one, and the remaining entry is the observer itself, so the data keeps coming.

The direct Unsubscribe is the part where I deliberately do not go for symmetry. It would be neat for it to remove only the observer's own entry, but today it ends the subscription whoever started it, and code that closes a whole data source may well rely on that. Leaving it running because some property was never unsubscribed would turn a working shutdown into a leak. So the direct call clears the set and stops observing, and a property that was subscribed at that point has to subscribe again, as it must now.

One consequence is a real change for callers and belongs in the request: a property can no longer switch off a subscription that it did not start. Anyone who subscribes through the data source and unsubscribes through a property, or subscribes through A and unsubscribes through B, stops everything today and would not afterwards. That is precisely the behaviour being complained about, so I see no way to keep it. Whether any code elsewhere leans on it still has to be checked.

Failure while starting deserves some care. If a subscriber were recorded first and starting then threw, the set would contain someone who never got a subscription, and that entry could later keep the data source alive on its own. I therefore start first and record afterwards. In the opposite direction, unsubscribing a property does not look at whether the removal found anything. It only checks whether the set is empty, so an observer left behind by a half-finished start can still be cleaned up by the property that asked for it.

The existing bodies that guard on the observer field stay as they are and move under two private methods, one to start and one to stop. Both remain harmless when there is nothing to do, which lets several subscribers call the start one after another: only the first finds the field null, and the rest share what it created. It also means the stop can be reached from the direct call and from the last property leaving without two copies of the unloading code.

I do not add locking. The present guards on the observer field take no lock either, so two threads subscribing at the same moment can already both find it null. The set does have to be used with the same discipline, and a lock would have to be held while the data source is starting and stopping, which risks blocking on code whose own locking I would first have to study. If subscriptions really do come from several threads, that is a separate question covering the whole of this state.

Construction is untouched. The program builds these observers by closing the open generic ObservationObserver type over an observation type at run time, and the class keeps its name and its single type parameter. The set is created by a field initialiser, so no constructor has to know about it. A few comments do have to change, since the ones about siblings losing their subscription, about calls not counting, and about the field being null after Unsubscribe would no longer be accurate.

Tests should drive this with a fake data source that counts loads and unloads. With A and B subscribed, A leaving gives zero unloads and B leaving gives one. A subscribing twice and leaving once gives one unload, which guards against a slide back to plain counting. A direct subscription survives a property coming and going. A direct unsubscribe with both properties still subscribed gives one unload, and a later unsubscribe from either property gives no second one. A final case should subscribe a property again after that and expect a fresh load, and another should check that a parent without the new interface still receives the parameterless calls.

@@ -6,6 +6,26 @@
 
 namespace ElleVo.NavViewCore.Observations.ViewModels
 {
+    /// <summary>
+    /// Implemented by a data source that keeps the subscriptions of its properties apart, so that
+    /// one property can leave without ending the subscription for the others
+    /// </summary>
+    internal interface IPropertySubscriptionHost
+    {
+        /// <summary>
+        /// Subscribes on behalf of one property. Repeated calls for the same property count once.
+        /// </summary>
+        /// <param name="property">The <see cref="IObservableProperty"/> that needs the data</param>
+        void SubscribeProperty(IObservableProperty property);
+
+        /// <summary>
+        /// Gives up the subscription of one property. The data source stops once no subscriber is
+        /// left.
+        /// </summary>
+        /// <param name="property">The <see cref="IObservableProperty"/> that is leaving</param>
+        void UnsubscribeProperty(IObservableProperty property);
+    }
+
     /// <summary>
     /// Represents a property on a data <see cref="Observation"/>
     /// </summary>
@@ -95,9 +115,16 @@
         /// </summary>
         public void Subscribe()
         {
-            // Subscription belongs to the parent data source, so every property of one observer
-            // shares a single subscription.
-            this.ObservableParent.Subscribe();
+            // The parent data source is loaded once for all of its properties, but it is told which
+            // property subscribes so that each one can leave on its own.
+            if (this.ObservableParent is IPropertySubscriptionHost host)
+            {
+                host.SubscribeProperty(this);
+            }
+            else
+            {
+                this.ObservableParent.Subscribe();
+            }
         }
 
         /// <summary>
@@ -105,22 +132,36 @@
         /// </summary>
         public void Unsubscribe()
         {
-            // Unsubscribing here ends the parent's subscription for all sibling properties as
-            // well.
-            this.ObservableParent.Unsubscribe();
+            // Only this property's own subscription is given up. A parent that cannot tell its
+            // properties apart is unsubscribed as a whole.
+            if (this.ObservableParent is IPropertySubscriptionHost host)
+            {
+                host.UnsubscribeProperty(this);
+            }
+            else
+            {
+                this.ObservableParent.Unsubscribe();
+            }
         }
     }
 
     /// <summary>
     /// Represents an Observer for a <see cref="DataSource"/>
     /// </summary>
-    public class ObservationObserver<T> : IObservableDataSource
+    public class ObservationObserver<T> : IObservableDataSource, IPropertySubscriptionHost
         where T : Observation
     {
         /// <summary>
-        /// Set only while subscribed; it is null again after Unsubscribe.
+        /// Set while the data source is observed; it is null again once the last subscriber left.
         /// </summary>
         private IDataSourceObserver<T> observer;
+
+        /// <summary>
+        /// Holds everyone who currently needs the data: the properties that subscribed and, after a
+        /// direct call to Subscribe, this instance itself.
+        /// </summary>
+        private readonly HashSet<object> subscribers = new HashSet<object>();
+
         private string name;
         private DataSource dataSource;
         private IList<IObservableProperty> propertyObservers;
@@ -235,12 +276,35 @@
         public object Item { get; set; }
 
         /// <summary>
-        /// Subscribes to an observer
+        /// Subscribes to an observer for the data source as a whole
         /// </summary>
         public void Subscribe()
         {
-            // A repeated call while already subscribed does nothing, so Subscribe and Unsubscribe
-            // do not nest or count.
+            // A subscriber is recorded only after the start has succeeded, so a failed call leaves
+            // nobody behind who would keep the data source running.
+            this.StartObserving();
+
+            // This instance stands for the direct subscription, so a property that leaves later
+            // does not end it.
+            this.subscribers.Add(this);
+        }
+
+        /// <summary>
+        /// Subscribes on behalf of a single property
+        /// </summary>
+        /// <param name="property">The property that needs the data</param>
+        void IPropertySubscriptionHost.SubscribeProperty(IObservableProperty property)
+        {
+            this.StartObserving();
+            this.subscribers.Add(property);
+        }
+
+        /// <summary>
+        /// Creates and loads the observer unless there already is one
+        /// </summary>
+        private void StartObserving()
+        {
+            // Further subscribers share the observer that the first one created.
             if (this.observer == null)
             {
                 // The callback is registered before the cache is read, so an observation that
@@ -261,9 +325,34 @@
         }
 
         /// <summary>
-        /// Unsubscribes to an observer
+        /// Unsubscribes to an observer, for the data source as a whole and all of its properties
         /// </summary>
         public void Unsubscribe()
+        {
+            // A direct call ends the subscription for everyone, whoever started it.
+            this.subscribers.Clear();
+            this.StopObserving();
+        }
+
+        /// <summary>
+        /// Gives up the subscription of a single property
+        /// </summary>
+        /// <param name="property">The property that is leaving</param>
+        void IPropertySubscriptionHost.UnsubscribeProperty(IObservableProperty property)
+        {
+            this.subscribers.Remove(property);
+
+            // Sibling properties and a direct subscription keep the data source running.
+            if (this.subscribers.Count == 0)
+            {
+                this.StopObserving();
+            }
+        }
+
+        /// <summary>
+        /// Unloads and drops the observer if there is one
+        /// </summary>
+        private void StopObserving()
         {
             if (this.observer != null)
             {
